Two blended Offset values that refer to different proportions currently compare as equal, so code checking whether an offset changed can miss a switch between blends. Blended offsets should be equal only when they refer to the same proportions. Comparisons in every other mode must keep their present results.

The equality operators on Offset look only at Value and Type. That is enough for a mode whose whole meaning is an amount, but a Blend offset is also described by IndexOfProportions, which has its own storage next to Value. The solver looks up blend proportions through that index, and the layout debugger prints the index for OffsetMode.Blend instead of an amount. Two blends with the same Value and different indices therefore describe different positions, yet == cannot tell them apart.

Take two offsets made from OffsetMode.Blend, so that both have a Value of 0, and give them IndexOfProportions 3 and 7. Today == compares 0 with 0 and Blend with Blend and returns true, while != returns false. With the index taken into account, == returns false and != returns true. If both indices are 3, the two offsets remain equal.

The simplest fix would be to compare IndexOfProportions in every case, but I don't want that. The field is public and separate, so an offset that goes from Blend back to Pixels by having only its Type and Value assigned would probably keep its old index. Two Pixels offsets of 10 with indices 0 and 3 are equal today and should stay equal, because the index says nothing about a pixel amount. So I compare the index only when the mode is Blend, after the Value and Type checks have passed. I also keep the Value check for blends, since dropping it would make some unequal pairs equal, which nothing here calls for.

I define != as the negation of == so that the Blend rule lives in one place. This is safe for NaN: a.Value != b.Value is true when either side is NaN, so == still returns false and != still returns true. The comment on IndexOfProportions should state when the field counts towards equality. Tests should pin down blends with different indices, blends with the same index, and Pixels offsets that differ only in the index, checking both operators each time.

@@ -15,7 +15,8 @@
         public OffsetMode Type;
         /// <summary>
         /// Unlike in Margin and Gap, this field has its own storage and does not share bytes with
-        /// Value.
+        /// Value. The equality operators therefore compare it separately, and only when Type is
+        /// Blend.
         /// </summary>
         public int IndexOfProportions;
 
@@ -46,10 +47,18 @@
         public static implicit operator Offset(OffsetMode type)
          => new(0, type);
 
+        /// <summary>
+        /// Two Blend offsets are equal only if they also refer to the same proportions. Every other
+        /// mode ignores IndexOfProportions, so an index left over from a blend makes no difference.
+        /// </summary>
         public static bool operator ==(Offset a, Offset b)
-            => a.Value == b.Value && a.Type == b.Type;
+        {
+            if (a.Value != b.Value || a.Type != b.Type)
+                return false;
+            return a.Type != OffsetMode.Blend || a.IndexOfProportions == b.IndexOfProportions;
+        }
         public static bool operator !=(Offset a, Offset b)
-            => a.Value != b.Value || a.Type != b.Type;
+            => !(a == b);
         public override string ToString()
             => $"Type: {Type}, Value: {Value}";
     }
